The console front end always paints its own colours. It forces a white or black background, sets page text to black or white, and colours links and options. On terminals with their own theme, in screen readers, or when a player just wants plain text, there is no way to stop this. The `darkmode` switch only picks between two forced schemes. Add a command-line switch, `--nocolour`, that leaves the terminal's colours untouched for the whole session. Colour markers in page text should still be stripped, and every other behaviour should stay the same.

Every colour change in the program goes through a small set of places. ResetBackgroundColour sets Console.BackgroundColor to black or white depending on DarkMode. ResetForegroundColour sets the opposite foreground. SetForegroundColour maps names like "CYAN" or "GREEN" to a bright or dark ConsoleColor. ProcessColour splits page text on '*' and sets Console.ForegroundColor directly for each recognised colour name. Main calls the two reset methods before Console.Clear, so the whole screen is filled with the forced background before the title screen appears.

So there is no path through the program that leaves the terminal alone. Light mode, the default, paints a white background even on a terminal the player has set up as dark. Dark mode paints black on one set up as light. Neither respects a terminal theme, a high-contrast scheme, or output that is only going to be read as text. The existing options are already read in Main's parameter list: debug, compact, darkmode and logfile. So a further boolean option is the natural way to let the player choose.

I add a `nocolour` parameter to Main, defaulting to false, and store it in a new static field NoColourMode next to DebugMode, DarkMode and CompactMode. I put the parameter after logfile rather than in the middle of the list. That way anything that binds the existing parameters by position still binds them the same way. Main's parameters become the command-line options, so the switch is spelled `--nocolour`, and users have to know that name.

The question is where to apply the mode. One choice is to test NoColourMode at every call site: before each SetForegroundColour("CYAN") in the link case, in Engine_NextPage, in ValidateGameDetails, and around every reset. That spreads the rule over many places, and a later colour call could easily miss it. The better choice is to funnel every foreground assignment through one helper, ApplyForegroundColour, which returns early in no-colour mode. SetForegroundColour, ProcessColour and ResetForegroundColour then call that helper instead of assigning Console.ForegroundColor themselves. ResetBackgroundColour is the only place that sets the background, so it gets its own early return. After that, no line in the program touches the console colours while the mode is on, and none of the callers needs to know the mode exists.

I keep the name checks where they are. SetForegroundColour still switches on the name and still throws "Unknown color " plus the name for anything it does not list, in both modes. A typo in a colour name in this file should fail the same way whether or not colours are shown. Only the assignment itself is skipped. Likewise ProcessColour still recognises WHITE, BLACK and the seven paired colours, and still uses `continue` to drop the marker piece. So a page reading "A *RED*dragon* waits" prints "A dragon waits" in both modes. The marker words never leak into the output, which is the behaviour the task asks to keep.

Here is that example under the present lines in light mode. ProcessColour prints "A " in black, sets DarkRed, prints "dragon" in DarkRed, resets to black, and prints " waits" in black. With the switch on, the text written is the same "A ", "dragon", " waits", but the foreground stays whatever the terminal had. The calls that used to set DarkRed and reset to black now return without doing anything.

Second example: a page with two Popup links and three options. Engine_NextPage currently prints the links "a - Examine ..." in cyan and the options "1 - ..." in green. In no-colour mode the same lines are printed in the same order, with the same letters and numbers, all in the terminal's own foreground. The keys Main accepts do not depend on colour, so play is unchanged.

DarkMode and NoColourMode together need a rule. I let no-colour win. Every DarkMode branch sits after the early return, or inside the argument of a helper call that then ignores it. Passing both switches gives the terminal's own colours, and I say so in Main's summary so nobody expects dark mode to have some partial effect.

The startup comment needs care. Main resets the colours and then calls Console.Clear, and its comment explains that the order matters because Clear uses the current background colour. In no-colour mode the background is never set, so Clear fills the screen with the terminal's own background. That is what the player asked for, and I extend the comment to say so rather than leave it implying that a colour is always forced. The comment in the link case says cyan is set before Engine.LinkVisited and reset after. That also becomes untrue in the new mode, so it gets a clause noting that both calls leave the colours alone there.

Several doc comments also become false. ResetBackgroundColour's summary says the background and the default foreground are always opposite. That no longer holds when neither is set, so I qualify it. ProcessColour's summary describes a piece that "sets the colour for the next piece", and I add that in no-colour mode the name is still consumed but no colour is set. SetForegroundColour's summary says which names it accepts and that others throw, and I add that the throw still happens when colours are off. The class summary already says the handlers share the static fields that Main fills, which covers the new field without change.

I considered making Reset call Console.ResetColor in no-colour mode instead of doing nothing. It would do no harm, but it is not needed. Since nothing ever sets a colour in this mode, there is nothing to undo, and a plain early return keeps the promise that the mode never touches colours. I also considered turning the mode on automatically when output is redirected. I leave that out, because Main reads Console.WindowWidth at startup and redirected output raises questions beyond this option. The player opts in explicitly.

Other behaviour stays as it is. Main's loop, the key handling, the help text, the save and load messages, CentreText and the title screen do not depend on colour and are not touched. The default value false means that a run without the switch goes through the same assignments as today. Each helper call in the default mode assigns exactly the ConsoleColor the old line assigned.

For tests, the useful pins are these. With the mode on, Console.ForegroundColor and Console.BackgroundColor are unchanged after ProcessColour runs on text containing "*RED*", and the written text has the markers stripped. SetForegroundColour with "PINK" still throws with the mode on. With the mode off, the colours after ProcessColour and the resets match today's values for both DarkMode settings. Since these methods are private and write to the real console, the checks probably belong in a small harness that redirects Console.Out and reads the console colour properties before and after each call.

@@ -18,15 +18,20 @@
         private static bool DebugMode;
         private static bool DarkMode;
         private static bool CompactMode;
+        private static bool NoColourMode;
 
         /// <summary>
         /// fileName must not be null, because its FullName is read without a check.
+        /// nocolour leaves the terminal's own colours untouched for the whole session: no
+        /// foreground or background colour is ever set, *COLOUR* markers are still removed from
+        /// page text, and darkmode has no effect when both are given.
         /// </summary>
         public static void Main(FileInfo fileName,
             bool debug = false,
             bool compact = false,
             bool darkmode = false,
-            string logfile = "")
+            string logfile = "",
+            bool nocolour = false)
         {
             // When a log file is given, the listener at index 0 is replaced by a
             // DefaultTraceListener that writes to that file. RemoveAt(0) needs at least one
@@ -44,6 +49,7 @@
             DebugMode = debug;
             DarkMode = darkmode;
             CompactMode = compact;
+            NoColourMode = nocolour;
 
             // Compact mode halves the column count, so an 80-column window gives the formatter 40
             // columns. CentreText halves the width the same way, so the title and the pages line
@@ -72,7 +78,8 @@
             Engine.Initialize();
 
             // Colours are set before Clear because Console.Clear fills the screen with the current
-            // background colour.
+            // background colour. In no-colour mode nothing is set, so Clear uses the terminal's
+            // own background.
             ResetBackgroundColour();
             ResetForegroundColour();
             Console.Clear();
@@ -128,7 +135,8 @@
                                 // clicked a link
                                 SetForegroundColour("CYAN");
                                 // Cyan is set before this call and reset after it, so any text
-                                // written during the call appears in the link colour.
+                                // written during the call appears in the link colour. In
+                                // no-colour mode both calls leave the colours alone.
                                 Engine.LinkVisited("LINK" + (keypressed - 'a'));
                                 ResetForegroundColour();
 
@@ -351,7 +359,8 @@
         /// sets the colour for the next piece. Any other piece is printed, and then the colour is
         /// reset. For example, "A *RED*dragon* waits" prints "A ", then "dragon" in red, then "
         /// waits" in the default colour. An unknown name such as PINK is printed as plain text
-        /// without its asterisks. No newline is written.
+        /// without its asterisks. No newline is written. In no-colour mode a colour name is still
+        /// consumed (it is never printed), but no colour is set.
         /// </summary>
         private static void ProcessColour(string pageText)
         {
@@ -362,41 +371,41 @@
                 switch (text)
                 {
                     case "WHITE":
-                        Console.ForegroundColor = ConsoleColor.White;
+                        ApplyForegroundColour(ConsoleColor.White);
                         continue;
 
                     case "BLACK":
-                        Console.ForegroundColor = ConsoleColor.Black;
+                        ApplyForegroundColour(ConsoleColor.Black);
                         continue;
 
                     // Dark mode uses the bright colour on a black background. Light mode uses the
                     // dark variant on a white background.
                     case "RED":
-                        Console.ForegroundColor = DarkMode ? ConsoleColor.Red : ConsoleColor.DarkRed;
+                        ApplyForegroundColour(DarkMode ? ConsoleColor.Red : ConsoleColor.DarkRed);
                         continue;
 
                     case "GREEN":
-                        Console.ForegroundColor = DarkMode ? ConsoleColor.Green : ConsoleColor.DarkGreen;
+                        ApplyForegroundColour(DarkMode ? ConsoleColor.Green : ConsoleColor.DarkGreen);
                         continue;
 
                     case "BLUE":
-                        Console.ForegroundColor = DarkMode ? ConsoleColor.Blue : ConsoleColor.DarkBlue;
+                        ApplyForegroundColour(DarkMode ? ConsoleColor.Blue : ConsoleColor.DarkBlue);
                         continue;
 
                     case "CYAN":
-                        Console.ForegroundColor = DarkMode ? ConsoleColor.Cyan : ConsoleColor.DarkCyan;
+                        ApplyForegroundColour(DarkMode ? ConsoleColor.Cyan : ConsoleColor.DarkCyan);
                         continue;
 
                     case "YELLOW":
-                        Console.ForegroundColor = DarkMode ? ConsoleColor.Yellow : ConsoleColor.DarkYellow;
+                        ApplyForegroundColour(DarkMode ? ConsoleColor.Yellow : ConsoleColor.DarkYellow);
                         continue;
 
                     case "MAGENTA":
-                        Console.ForegroundColor = DarkMode ? ConsoleColor.Magenta : ConsoleColor.DarkMagenta;
+                        ApplyForegroundColour(DarkMode ? ConsoleColor.Magenta : ConsoleColor.DarkMagenta);
                         continue;
 
                     case "GRAY":
-                        Console.ForegroundColor = DarkMode ? ConsoleColor.Gray : ConsoleColor.DarkGray;
+                        ApplyForegroundColour(DarkMode ? ConsoleColor.Gray : ConsoleColor.DarkGray);
                         continue;
 
                     default:
@@ -409,38 +418,38 @@
 
         /// <summary>
         /// Accepts only the names listed here; WHITE and BLACK are not among them. Any other name
-        /// throws.
+        /// throws, in no-colour mode as well, even though no colour is then set.
         /// </summary>
         private static void SetForegroundColour(string colour)
         {
             switch (colour)
             {
                 case "RED":
-                    Console.ForegroundColor = DarkMode ? ConsoleColor.Red : ConsoleColor.DarkRed;
+                    ApplyForegroundColour(DarkMode ? ConsoleColor.Red : ConsoleColor.DarkRed);
                     break;
 
                 case "GREEN":
-                    Console.ForegroundColor = DarkMode ? ConsoleColor.Green : ConsoleColor.DarkGreen;
+                    ApplyForegroundColour(DarkMode ? ConsoleColor.Green : ConsoleColor.DarkGreen);
                     break;
 
                 case "BLUE":
-                    Console.ForegroundColor = DarkMode ? ConsoleColor.Blue : ConsoleColor.DarkBlue;
+                    ApplyForegroundColour(DarkMode ? ConsoleColor.Blue : ConsoleColor.DarkBlue);
                     break;
 
                 case "CYAN":
-                    Console.ForegroundColor = DarkMode ? ConsoleColor.Cyan : ConsoleColor.DarkCyan;
+                    ApplyForegroundColour(DarkMode ? ConsoleColor.Cyan : ConsoleColor.DarkCyan);
                     break;
 
                 case "YELLOW":
-                    Console.ForegroundColor = DarkMode ? ConsoleColor.Yellow : ConsoleColor.DarkYellow;
+                    ApplyForegroundColour(DarkMode ? ConsoleColor.Yellow : ConsoleColor.DarkYellow);
                     break;
 
                 case "MAGENTA":
-                    Console.ForegroundColor = DarkMode ? ConsoleColor.Magenta : ConsoleColor.DarkMagenta;
+                    ApplyForegroundColour(DarkMode ? ConsoleColor.Magenta : ConsoleColor.DarkMagenta);
                     break;
 
                 case "GRAY":
-                    Console.ForegroundColor = DarkMode ? ConsoleColor.Gray : ConsoleColor.DarkGray;
+                    ApplyForegroundColour(DarkMode ? ConsoleColor.Gray : ConsoleColor.DarkGray);
                     break;
 
                 default:
@@ -450,16 +459,36 @@
 
         /// <summary>
         /// The background and the default foreground are always opposite (black and white), so
-        /// default text stays readable in both modes.
+        /// default text stays readable in both modes. In no-colour mode neither is set and the
+        /// terminal's own colours stay in place.
         /// </summary>
         private static void ResetBackgroundColour()
         {
+            if (NoColourMode)
+            {
+                return;
+            }
+
             Console.BackgroundColor = DarkMode ? ConsoleColor.Black : ConsoleColor.White;
         }
 
         private static void ResetForegroundColour()
         {
-            Console.ForegroundColor = DarkMode ? ConsoleColor.White : ConsoleColor.Black;
+            ApplyForegroundColour(DarkMode ? ConsoleColor.White : ConsoleColor.Black);
+        }
+
+        /// <summary>
+        /// Every foreground change goes through here, so no-colour mode only has to be checked in
+        /// one place. Callers still check colour names themselves.
+        /// </summary>
+        private static void ApplyForegroundColour(ConsoleColor colour)
+        {
+            if (NoColourMode)
+            {
+                return;
+            }
+
+            Console.ForegroundColor = colour;
         }
 
         private static void ShowTitleScreen()
